Localized texts with parameters break too easily. When a translation names a placeholder the component has no parameter for, such as "Win {0} in {1}" with one parameter, or contains a stray brace, the formatting throws and the label ends up blank or stale. Also, setting a parameter by index does nothing unless the list was already sized in the inspector, so the code quietly loses values. Setting a parameter at any non-negative index should work, and a mismatched translation should still show, with what can be filled filled and the rest left as literal text.

Parameter handling in this component has two weak spots. One is in the setter and one is in the formatting. Both come from trusting that the serialized list and the translation tables agree exactly, and nothing enforces that.

Today, `SetParameter` writes only when `_parameters != null && index < _parameters.Count` and the value differs. When the slot does not exist, the value is dropped with no signal. Several screens set parameters by index: 0 for a raise amount or a rebuy amount, 1 for an installment count, 2 for a nick. Each of them depends on the prefab having a list of the right length. If the list is empty, the label shows the raw translation with its placeholder, because the `Count == 0` branch of `Translate` assigns the unformatted text. The caller believes it set a value.

The second spot is the single `string.Format(translation, parametersReplaced.ToArray())` call. The template comes from localization data, not from code. If a translator writes "{1}" where only one parameter exists, or leaves a lone "}" or a "{name}" in a string, `string.Format` throws `FormatException`. At that point `_text.text` may already hold `string.Empty` from the empty-key branch, or the previous frame's text. The exception then escapes into whoever called `Translate`: `Start`, a setter, or the language-change loop in LocalizationManager. That loop probably stops translating the remaining components on the first throw, which makes the failure much wider than one label.

For the setter I want growth, not a stricter check. When the index is at or past the end, I pad the list with `string.Empty` until the slot exists, then store the value. If the list is null, I create one first. I considered making the component pre-size the list from the number of placeholders in the translation. But that needs the translation before the caller sets anything, and it would disagree with `SetParameters`, which deliberately stores the caller's reference. Growing on demand is the smallest rule that makes "set index n" mean what it says.

Growing has one side effect: a list handed to `SetParameters` is the same object, so growing it changes the caller's list. The existing comment already says later changes to the caller's list show up at the next Translate, so I extend that comment to state that `SetParameter` may grow that same list. The padding entries are empty strings. They go through `LocalizationManager.GetText` like any other parameter, and an empty key probably comes back empty. That should be checked against the manager.

The "translate only when the value changes" rule needs care once the list can grow. If a caller sets an index past the end to `string.Empty`, the padded slot already equals the value, so the old comparison would skip `Translate`. Yet the list now has entries, and the output switches from the raw branch to the formatted one. So I track whether the list grew and translate when it grew or when the value changed. The class header says the setters translate only on an actual change, so that sentence has to mention growth too.

Negative indices need a decision. Today a negative index with a null list is ignored, because the first condition fails. With a non-null list, `index < _parameters.Count` is true and `_parameters[index]` throws `ArgumentOutOfRangeException`. I keep both behaviours. With no list and a negative index, I return before creating anything. With a list, the padding loop does not run for a negative index, and the indexer throws as it does now. No caller passes a negative index, but I don't want to change exceptions the task does not ask about.

For formatting, I first call exactly the same `string.Format` as now, and fall back only when it throws `FormatException`. This keeps every template that works today exact: alignment, format specifiers, and doubled braces all come from the framework, not from my code. A full custom formatter would risk tiny differences in strings that are fine now, and those strings are the great majority. A null translation still throws `ArgumentNullException`, because I catch only `FormatException`.

The fallback scans the template once. A doubled "{{" or "}}" becomes a single brace, matching what `string.Format` does with escapes. A "{" followed by text up to the next "}" is a candidate placeholder. If it begins with digits, and those digits are followed by nothing, a comma or a colon, and the index is within the parameter array, I format that one placeholder alone with `string.Format("{0" + rest + "}", value)`. That way alignment like "{0,5}" still behaves the same. If that single format throws, or the text is not a placeholder at all, the "{" is copied literally and the scan moves on by one character. A lone "}" is also copied literally. So the fallback cannot throw on any template, and it makes no guesses about what a malformed fragment meant.

Some examples. The translation "Win {0} in {1}" with one parameter "500" throws today, because index 1 is out of range. With the fallback it shows "Win 500 in {1}". The translation "Score: {x} {0}" with "5" also throws today, because "{x}" is not a valid format item. It becomes "Score: {x} 5". A normal "Win {0}" with "500" never reaches the fallback and still gives "Win 500". A nested fragment such as "{a{0}" copies "{a" literally, then finds "{0}" and fills it.

Order matters in one place. Upper-casing and affixes are applied after formatting, and I don't move them. A leftover "{1}" is unaffected by `ToUpper`, while a leftover "{name}" becomes "{NAME}" when `_upperCase` is on. Affixes still wrap whatever the formatting produced. Because I only change the formatting call, the key handling with `GetPrefix` and `GetSufix`, and the restoring of `_ids`, stay as they are.

For the setter, a caller on a component with a null list calling `SetParameter(0, "500")` is ignored today and leaves "Win {0}" on screen. Afterwards the list becomes ["500"] and the label reads "Win 500". Calling `SetParameter(2, nick)` on a one-entry list produces three entries, the middle one empty. That is the intended cost of filling by index.

Tests should pin down several things. Growth from a null list and from a short list. That setting an empty string past the end still retranslates. That a negative index is ignored without a list and throws with one. That `GetParameter` then returns the stored values. For formatting: a template with a missing index, one with a non-numeric placeholder, one with escaped braces in the fallback path, an aligned placeholder such as "{0,4}" in the fallback, and a valid template whose output must not change. Upper-casing of a leftover placeholder with `UpperCase = true` is worth one assertion as well.

@@ -3,8 +3,10 @@
  * _ids. The translation is formatted with translated parameters, can get literal affixes and can
  * be upper-cased. On Start it registers with LocalizationManager so a language change translates
  * it again, and it unregisters on destroy. The setters translate again only when the value
- * actually changes. A key written as "{+}KEY" or "KEY{:}" gets the braced text added as a prefix
- * or suffix without translating it.
+ * actually changes, or when SetParameter has to grow the parameter list. A key written as
+ * "{+}KEY" or "KEY{:}" gets the braced text added as a prefix or suffix without translating it.
+ * A translation whose placeholders do not match the parameters is still shown: placeholders
+ * that can be filled are filled and the rest stay as literal text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,8 +82,29 @@
 
     public void SetParameter(int index, string value)
     {
-        // Cannot grow the list: an index past the end is ignored.
-        if (_parameters != null && index < _parameters.Count && _parameters[index] != value)
+        // An index past the end grows the list with empty strings, so a placeholder the
+        // serialized list has no slot for can still be filled. A negative index is ignored when
+        // there is no list and throws when there is one.
+        bool grown = false;
+        if (_parameters == null)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            _parameters = new List<string>();
+            grown = true;
+        }
+
+        while (_parameters.Count <= index)
+        {
+            _parameters.Add(string.Empty);
+            grown = true;
+        }
+
+        // A grown list changes the output even when the value equals the padding.
+        if (grown || _parameters[index] != value)
         {
             _parameters[index] = value;
             Translate();
@@ -91,7 +114,7 @@
     public void SetParameters(List<string> parameters)
     {
         // Only the list reference is stored, so later changes to the caller's list show up at the
-        // next Translate.
+        // next Translate. SetParameter may also grow that same list in place.
         _parameters = parameters;
         Translate();
     }
@@ -134,8 +157,9 @@
                     parametersReplaced.Add(LocalizationManager.GetText(parameter));
                 }
 
-                // A translation of "Win {0}" with parameter "500" gives "Win 500".
-                _text.text = string.Format(translation, parametersReplaced.ToArray());
+                // A translation of "Win {0}" with parameter "500" gives "Win 500". A translation
+                // that does not match, such as "Win {0} in {1}", gives "Win 500 in {1}".
+                _text.text = FormatTranslation(translation, parametersReplaced.ToArray());
             }
 
             if (_upperCase)
@@ -157,6 +181,102 @@
                 // This repeat also upper-cases the affixes, which were added after the first pass.
                 _text.text = _text.text.ToUpper();
             }
+        }
+    }
+
+    /// <summary>
+    /// Formats with string.Format; when the template does not fit the parameters, falls back to
+    /// filling only the placeholders that can be filled and keeping the rest as literal text.
+    /// </summary>
+    private static string FormatTranslation(string translation, string[] parameters)
+    {
+        try
+        {
+            return string.Format(translation, parameters);
+        }
+        catch (System.FormatException)
+        {
+            return FormatLeniently(translation, parameters);
+        }
+    }
+
+    private static string FormatLeniently(string template, string[] parameters)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(template.Length);
+        int position = 0;
+        while (position < template.Length)
+        {
+            char current = template[position];
+            bool doubled = position + 1 < template.Length && template[position + 1] == current;
+            if ((current == '{' || current == '}') && doubled)
+            {
+                // Escaped braces become single braces, as string.Format would make them.
+                builder.Append(current);
+                position += 2;
+                continue;
+            }
+
+            if (current == '{')
+            {
+                int close = template.IndexOf('}', position + 1);
+                if (close > position)
+                {
+                    string placeholder = template.Substring(position + 1, close - position - 1);
+                    string replacement;
+                    if (TryFormatPlaceholder(placeholder, parameters, out replacement))
+                    {
+                        builder.Append(replacement);
+                        position = close + 1;
+                        continue;
+                    }
+                }
+            }
+
+            // Anything that is not a fillable placeholder is copied as it stands.
+            builder.Append(current);
+            position++;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Fills "n", "n,alignment" or "n:format" when n is a valid parameter index.
+    /// </summary>
+    private static bool TryFormatPlaceholder(string placeholder, string[] parameters, out string result)
+    {
+        result = null;
+        int digits = 0;
+        while (digits < placeholder.Length && char.IsDigit(placeholder[digits]))
+        {
+            digits++;
+        }
+
+        if (digits == 0)
+        {
+            return false;
+        }
+
+        string rest = placeholder.Substring(digits);
+        if (rest.Length > 0 && rest[0] != ',' && rest[0] != ':')
+        {
+            return false;
+        }
+
+        int index;
+        if (!int.TryParse(placeholder.Substring(0, digits), out index) || index >= parameters.Length)
+        {
+            return false;
+        }
+
+        try
+        {
+            result = string.Format("{0" + rest + "}", parameters[index]);
+            return true;
+        }
+        catch (System.FormatException)
+        {
+            return false;
         }
     }
 
